NFCStateReceiver can give its listeners the wrong NFC state. On a device that has an NFC adapter but has NFC switched off, a new receiver starts as active, so a listener added before any broadcast is told that NFC is available. Also, when a broadcast arrives and no adapter can be obtained, the state becomes inactive but listeners are never told, so they keep acting on the old state. Listeners should hear NFCAvailable only when NFC is really switched on, and NFCUnavailable in every other case, including a missing adapter during a broadcast.

The receiver holds its state in the nullable field `active`, and that field is set in two places that do not agree on what it means. The constructor only asks whether `NfcAdapter.GetDefaultAdapter(Application.Context)` returns null, so `active` there means "an adapter exists". `OnReceive` looks further and assigns `nfcAdapter.IsEnabled`, so there it means "NFC is switched on". The second meaning is the one that matters to a listener receiving `NFCAvailable` or `NFCUnavailable`, because an adapter that is switched off cannot read a tag.

The comment in the constructor admits the consequence: a device with an adapter starts active even if NFC is off, and stays so until the first broadcast. That wait can be long, because the broadcast that would correct the state probably comes only when somebody toggles NFC. The wrong seed does reach a listener in practice. `BaseMainActivity` creates the receiver and calls `AddListener(this)`, and a listener gets the held state as soon as it is added. With NFC off, the activity therefore starts out believing that NFC works.

The second fault is in `OnReceive`. When the adapter is null, the method sets `active` to false and returns before it reaches `NotifyStateToAll`. The field is then right, but every listener still holds whatever it was told last. An adapter that existed earlier and later comes back as null is surely rare, perhaps while the system's NFC service is restarting. Still, it is exactly the kind of change this class exists to report, and skipping the notification there serves no purpose that I can find.

Both faults come from having two separate readings of the adapter, so I want a single one. A private static method, `ReadNfcEnabled`, returns false when there is no adapter and `IsEnabled` otherwise. The constructor and `OnReceive` both assign its result to `active`. `OnReceive` then has no early return, so it always reaches `NotifyStateToAll`. A missing adapter becomes an ordinary false value instead of a special path that somebody has to remember to finish.

A smaller fix would be to put `IsEnabled` in the constructor's else branch and add a notification before the early return. That would work, but it would leave the null check and the meaning of "usable" written twice, which is how they drifted apart. Another option is to start `active` as null and stay silent until a broadcast arrives. I reject it because a listener would then learn nothing at startup, although the correct answer can be read immediately. I could also take the new state from the broadcast's `Intent`, but the constructor has no intent, so asking the adapter is the only source that serves both places.

Take a device whose adapter exists with `IsEnabled` false. Today the constructor sets `active` to true, and the first listener gets `NFCAvailable`. With the shared reading, `active` starts as false and that listener gets `NFCUnavailable`. Now take a receiver whose `active` is true and a broadcast during which `GetDefaultAdapter` returns null. Today `active` becomes false and no listener is called. Afterwards `active` also becomes false, but `NotifyStateToAll` runs and each listener gets `NFCUnavailable`.

The other cases keep their results. An adapter that is switched on still seeds true, a device without an adapter still seeds false, and a broadcast with an adapter present still stores `IsEnabled` and notifies. The field remains a protected `bool?`, so a subclass that reads or sets it still compiles. One thing to check is that the `NFCUnavailable` handler in `BaseMainActivity` copes with being called while the activity is still starting, since a device with NFC off now takes that route. It probably does, because a device without an adapter already takes it.

The header comment has to change too, because it says that the state is seeded from whether an adapter exists. Tests should pin down the seed for a missing, a disabled and an enabled adapter, and should check that a broadcast without an adapter calls `NFCUnavailable` on every listener. The static adapter lookup makes this awkward in a plain unit test, so a device check with NFC switched off before launch is probably the practical way to cover the first fault.

@@ -1,7 +1,9 @@
 /*
- * Tracks whether NFC is usable and pushes that state to registered listeners. The constructor
- * seeds the state from whether an adapter exists, each received broadcast reads the adapter again,
- * and the result goes to every listener as NFCAvailable or NFCUnavailable.
+ * Tracks whether NFC is usable and pushes that state to registered listeners. NFC is usable when
+ * the device has an adapter and that adapter is switched on. The constructor and each received
+ * broadcast read the state in the same way. After a broadcast the result goes to every listener as
+ * NFCAvailable or NFCUnavailable, and a listener also gets the state held at that moment when it
+ * is added.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,31 +19,30 @@
 
         public NFCStateReceiver()
         {
-            // A device without an NFC adapter starts inactive. A device with an adapter starts
-            // active even if NFC is switched off, and stays so until the first broadcast re-reads
-            // IsEnabled.
-            if (NfcAdapter.GetDefaultAdapter(Application.Context) == null)
-            {
-                active = false;
-            }
-            else
-            {
-                active = true;
-            }
+            // Listeners can be added before any broadcast arrives, so the first state has to be
+            // the real one: a device with NFC switched off starts inactive.
+            active = ReadNfcEnabled();
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
+            // Listeners are told in every case, also when the adapter can no longer be obtained.
+            active = ReadNfcEnabled();
+
+            NotifyStateToAll();
+        }
+
+        // A missing adapter gives the same result as an adapter that is switched off: in both
+        // cases NFC cannot be used.
+        static bool ReadNfcEnabled()
+        {
             NfcAdapter nfcAdapter = NfcAdapter.GetDefaultAdapter(Application.Context);
             if (nfcAdapter == null)
             {
-                active = false;
-                return;
+                return false;
             }
 
-            active = nfcAdapter.IsEnabled;
-
-            NotifyStateToAll();
+            return nfcAdapter.IsEnabled;
         }
 
         void NotifyStateToAll()
